The DOS client import starts its database transaction without checking the source first. It runs with no UJTB company chosen, with a missing company folder, or after the company's tagalk table failed partway and left a partial person list. It also runs with nothing ticked in the person grid and with invalid or repeated tax ids in the ticked rows. The form never shows how many rows are ticked.

The import should refuse the blocking cases and warn about the others. The same check should also be available on its own, before anything is written, and the form should show a live count of ticked rows.

Today the Átvétel handler validates only one thing before opening the transaction: the target company id typed into TesztUjVAzonTextBox. If that id is acceptable, it clears the error grid, resets the per-run state and goes straight into the transaction. Nothing checks where the data comes from. If regiVAzon is empty, the fallback recomputes it from the combo text, which is "" when nothing is selected. Then vallalatPath becomes the UJTB root folder itself, and the company creation runs against the wrong place inside an open transaction. The user learns about it only from an exception message after the rollback.

The selection handler has a related weakness. When reading tagalk throws, the catch adds an error row, and the rows read before the failure stay in the grid, as its own comment says. Nothing remembers that the list is incomplete. A later Átvétel therefore imports a partial set of persons and reports "Az átvétel befejeződött" as if all were fine.

BeolvasButton_Click has a smaller gap. It clears the combo items but leaves regiVAzon and vallalatPath as they were. Whether clearing the items re-runs the selection handler is not something I want to depend on. If reading the vallal table of a new folder fails, the fields may still point at the company of the previous folder. I reset both to null there, together with a new flag, szemelyBeolvasasHibas. The selection handler clears that flag before reading and sets it in its catch, so the form always knows whether the grid holds a complete tagalk read.

The core of the work is one method, AtvetelElottiEllenorzes. It writes every finding into the error grid through Hibauzenet and returns false when the import must not start. Three findings block the import and return false at once:
- no old company id, meaning nothing is selected;
- vallalatPath is not an existing directory;
- the tagalk read was incomplete.

The check then looks at the ticked rows, read through the KELL cell with true.Equals so that a null or false value counts as unticked. With no ticked row, the result depends on the mode. With CsakSzamfejtAdatokChBox checked there is nothing to do, so it blocks. For a new company it only warns, because creating the company with its master tables and no persons can be intended. That case must still work.

For each ticked row, the method puts the row's name and trimmed tax id into FeldolgozottSzemelyNev and FeldolgozottSzemelyAdoszam before reporting, so warnings land in the name and tax id columns. It clears both fields again before returning, which keeps the rule that non-person messages leave those columns blank.

Tax id validity is a warning, not a block. The rule is that the id has exactly ten ASCII digits, the first is 8, and the last equals the weighted sum of the first nine digits (weights 1 to 9) modulo 11. A remainder of 10 can never match a digit, so it is invalid. I make this a warning because the import itself probably has its own handling of odd values, as it does for numbers and dates. A dubious id in old data should be visible, but it is not my call to forbid it.

The same reasoning applies to rows that repeat the same tax id, FOGJEL and BELEPES among the ticked rows, checked with a HashSet. These are most likely duplicated tagalk records that would become duplicate employment records. I warn rather than block, since the person import probably decides per row.

Two worked examples. For a ticked row with tax id "8123456789" the weighted sum is 8+2+6+12+20+30+42+56+72 = 248, and 248 mod 11 is 6. That does not match the last digit 9, so a warning row appears with that person's name and id. Today the same row passes unnoticed. "8123456786" passes the check. In the second example the vallal read of a newly chosen folder fails, so the combo is empty. Today Átvétel, given a valid new id, opens a transaction and fails inside the company creation. With the check, regiVAzon is null or "", the grid shows "Nincs kiválasztott UJTB cég, az átvétel nem indítható!" and no transaction is opened.

Átvétel runs the check right after clearing the error grid and after the id validation. The id validation stays first and keeps its errorProvider behaviour unchanged. Its warnings stay above the import's own rows in the grid. The per-run reset that follows still clears the name fields, so the final "Az átvétel befejeződött" text and the failure text are unchanged.

I considered a confirmation dialog with the ticked count before the transaction. I leave it out because the form is also built in tests, and a modal MessageBox in that path could block an automated run. The count goes into a label instead, and the new Ellenőrzés button runs the check alone. That button clears the error grid, runs the check and, if nothing blocks, adds a closing row with the number of ticked rows.

KijeloltLabel shows "Kijelölve: x / y". A helper, KijeloltSzamFrissit, refreshes it. It runs after BeolvasButton clears the grid, at the end of the selection handler (including after a failed read), and from the grid's CellValueChanged for the KELL column. A DataGridView checkbox commits its value only when the cell is left, so the count would otherwise lag behind the click. A CurrentCellDirtyStateChanged handler therefore commits a dirty checkbox cell at once. Any code that sets the KELL values in bulk, such as a header double-click toggle, raises CellValueChanged as well, so the label follows it too.

I wire the grid events, the button click and the two new controls in InitializeComponent, next to the existing grid and button setup. That keeps the constructor comment about its three handlers true. EllenorzesButton sits at x 400, just right of the 170-wide dictionary button that ends at 394. The label follows it and leaves room before Bezár at 842. I also rewrite the file's header comment, because it describes Átvétel as checking only the target id before importing.

The tests should cover these cases:
- the tax id rule for "8123456786" (valid), "8123456789" (invalid), a nine-digit value, a value starting with 7, and a value with a non-digit;
- a false result with no company chosen;
- a false result for a non-existent vallalatPath;
- a false result with nothing ticked in the only-payroll mode, and true with only a warning row for a new company;
- a warning row per duplicate key among ticked rows, with unticked duplicates ignored;
- the label text after ticking and unticking.

@@ -2,8 +2,11 @@
  * Imports clients from the older DOS payroll data, which are dBase tables read through
  * Segedeszkoz.BeolvasDFBTable, into the current database. The user picks a folder, and the vallal
  * table there fills the company list. Picking a company reads that company's tagalk table into a
- * person grid, with every row ticked. The Átvétel button checks the target company id and then
- * imports the data in one database transaction. Either it creates the company with its master
+ * person grid, with every row ticked and a label counting the ticked rows. The Átvétel button
+ * checks the target company id, then runs the pre-import check that the Ellenőrzés button also
+ * runs on its own: a chosen company, its existing folder, a complete tagalk read, and the tax ids
+ * and repeated rows among the ticked persons. Only when that check has no blocking finding does it
+ * import the data in one database transaction. Either it creates the company with its master
  * tables and then the persons, or it adds only the persons to an existing company. Each problem,
  * and the final result, becomes a row in the error grid.
  */
@@ -32,6 +35,12 @@
         /// </summary>
         private string vallalatPath;
 
+        /// <summary>
+        /// True when reading the chosen company's tagalk table failed, so the person grid may hold
+        /// only part of the rows; the pre-import check then refuses to start the import.
+        /// </summary>
+        private bool szemelyBeolvasasHibas;
+
         /// <summary>Az éppen átvett személy neve és adóazonosítója (a hibalista soraihoz).</summary>
         private string FeldolgozottSzemelyNev = "";
         /// <summary>
@@ -101,6 +110,11 @@
             SzemelyGridView.Rows.Clear();
             HibaGridView.Rows.Clear();
             FeldolgozottSzemelyNev = FeldolgozottSzemelyAdoszam = "";
+            // The previous folder's company must not survive a reload, even when the vallal table of
+            // the new folder cannot be read.
+            regiVAzon = vallalatPath = null;
+            szemelyBeolvasasHibas = false;
+            KijeloltSzamFrissit();
             try
             {
                 // Each item has the form "VKOD - VNEV75" with both parts trimmed; the split on " -
@@ -128,6 +142,7 @@
             regiVAzon = VallalatComboBox.Text.Split(new[] { " - " }, StringSplitOptions.None)[0];
             vallalatPath = Path.Combine(eleresiUtTextBox.Text, regiVAzon);
             SzemelyGridView.Rows.Clear();
+            szemelyBeolvasasHibas = false;
             try
             {
                 // Rows are sorted by FOGJEL, so one person's several employment records may not
@@ -145,7 +160,10 @@
                 log.Error("A cég személyei nem olvashatók!", ex);
                 // Rows added before the failure remain in the grid.
                 Hibauzenet("A cég személyei nem olvashatók (" + vallalatPath + "): " + ex.Message);
-            }
+                // The partial list must not be imported as if it were complete.
+                szemelyBeolvasasHibas = true;
+            }
+            KijeloltSzamFrissit();
         }
 
         /// <summary>
@@ -177,6 +195,9 @@
             }
 
             HibaGridView.Rows.Clear();
+            // The pre-import check runs before any transaction is opened; its warnings stay in the
+            // list above the import's own rows, and a blocking finding stops here.
+            if (!AtvetelElottiEllenorzes()) return;
             // Per-run state is rebuilt so that code pairs and dependant codes from an earlier run
             // are not reused.
             azonCsereLista = new List<Visszatoltes.AzonCsere>();
@@ -237,6 +258,103 @@
             Close();
         }
 
+        /// <summary>Az átvétel előtti ellenőrzés önállóan, adatbázis-módosítás nélkül.</summary>
+        private void EllenorzesButton_Click(object sender, EventArgs e)
+        {
+            HibaGridView.Rows.Clear();
+            if (AtvetelElottiEllenorzes())
+                Hibauzenet("Az átvétel indítható, kijelölt sorok: " + KijeloltSorokSzama().ToString() + ".");
+        }
+
+        /// <summary>
+        /// Az átvétel előtti ellenőrzés: van-e kiválasztott cég, megvan-e a mappája, hiánytalan volt-e a tagalk
+        /// beolvasása, és a kijelölt sorok adóazonosítói és ismétlődései. Minden eltérés a hibalistába kerül;
+        /// false, ha az átvétel nem indítható.
+        /// </summary>
+        private bool AtvetelElottiEllenorzes()
+        {
+            FeldolgozottSzemelyNev = FeldolgozottSzemelyAdoszam = "";
+            if (string.IsNullOrEmpty(regiVAzon))
+            {
+                Hibauzenet("Nincs kiválasztott UJTB cég, az átvétel nem indítható!");
+                return false;
+            }
+            if (!Directory.Exists(vallalatPath))
+            {
+                Hibauzenet("A cég mappája nem található (" + vallalatPath + "), az átvétel nem indítható!");
+                return false;
+            }
+            if (szemelyBeolvasasHibas)
+            {
+                Hibauzenet("A cég személyei nem olvashatók be hiánytalanul, az átvétel nem indítható!");
+                return false;
+            }
+            bool indithato = true;
+            if (KijeloltSorokSzama() == 0)
+            {
+                // Only payroll data without persons means nothing to import; a new company may still
+                // be created with its master tables alone.
+                if (CsakSzamfejtAdatokChBox.Checked)
+                {
+                    Hibauzenet("Nincs kijelölt személy, a számfejtési adatok átvétele nem indítható!");
+                    indithato = false;
+                }
+                else
+                    Hibauzenet("Nincs kijelölt személy, csak a cég és a törzsei kerülnek át.");
+            }
+            HashSet<string> kulcsok = new HashSet<string>();
+            foreach (DataGridViewRow sor in SzemelyGridView.Rows)
+            {
+                if (!true.Equals(sor.Cells[KELL.Index].Value)) continue;
+                // The row's own name and tax id go into the warning rows below.
+                FeldolgozottSzemelyNev = Convert.ToString(sor.Cells[NEV.Index].Value);
+                FeldolgozottSzemelyAdoszam = Convert.ToString(sor.Cells[ADOAZON.Index].Value).Trim();
+                if (!AdoazonositoErvenyes(FeldolgozottSzemelyAdoszam))
+                    Hibauzenet("Hibás adóazonosító jel, a személy átvétele hibára futhat!");
+                if (!kulcsok.Add(FeldolgozottSzemelyAdoszam + "|" + Convert.ToString(sor.Cells[FOGJEL.Index].Value).Trim() + "|" + Convert.ToString(sor.Cells[BELEPES.Index].Value).Trim()))
+                    Hibauzenet("Azonos foglalkoztatási jelleggel és belépéssel többször is ki van jelölve!");
+            }
+            FeldolgozottSzemelyNev = FeldolgozottSzemelyAdoszam = "";
+            return indithato;
+        }
+
+        /// <summary>
+        /// Adóazonosító jel: 10 számjegy, az első 8, az utolsó az első kilenc számjegy helyiértékükkel (1..9)
+        /// súlyozott összegének 11-es maradéka (10-es maradék nem lehet).
+        /// </summary>
+        private static bool AdoazonositoErvenyes(string adoazon)
+        {
+            if (adoazon == null || adoazon.Length != 10 || adoazon[0] != '8' || !adoazon.All(c => c >= '0' && c <= '9')) return false;
+            int osszeg = 0;
+            for (int i = 0; i < 9; i++)
+                osszeg += (adoazon[i] - '0') * (i + 1);
+            return osszeg % 11 == adoazon[9] - '0';
+        }
+
+        /// <summary>A személyrács kijelölt (Kell) sorainak száma.</summary>
+        private int KijeloltSorokSzama()
+        {
+            return SzemelyGridView.Rows.Cast<DataGridViewRow>().Count(sor => true.Equals(sor.Cells[KELL.Index].Value));
+        }
+
+        private void KijeloltSzamFrissit()
+        {
+            KijeloltLabel.Text = "Kijelölve: " + KijeloltSorokSzama().ToString() + " / " + SzemelyGridView.Rows.Count.ToString();
+        }
+
+        private void SzemelyGridView_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A checkbox value would otherwise reach the cell only when the cell is left, and the
+            // count would lag behind the click.
+            if (SzemelyGridView.IsCurrentCellDirty && SzemelyGridView.CurrentCell is DataGridViewCheckBoxCell)
+                SzemelyGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void SzemelyGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex == KELL.Index) KijeloltSzamFrissit();
+        }
+
         #region Windows Form Designer generated code
 
         private Label eleresiUtLabel;
@@ -265,6 +383,8 @@
         private Button ListaButton;
         private Button SzotarTorolButton;
         private Button BezarButton;
+        private Button EllenorzesButton;
+        private Label KijeloltLabel;
 
         /// <summary>
         /// Builds the layout: folder row, company selector, target id and options, then the person
@@ -298,6 +418,8 @@
             ListaButton = new Button();
             SzotarTorolButton = new Button();
             BezarButton = new Button();
+            EllenorzesButton = new Button();
+            KijeloltLabel = new Label();
             ((System.ComponentModel.ISupportInitialize)SzemelyGridView).BeginInit();
             ((System.ComponentModel.ISupportInitialize)HibaGridView).BeginInit();
             SuspendLayout();
@@ -356,6 +478,8 @@
             SzemelyGridView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             SzemelyGridView.Location = new Point(12, 105);
             SzemelyGridView.Size = new Size(930, 300);
+            SzemelyGridView.CurrentCellDirtyStateChanged += SzemelyGridView_CurrentCellDirtyStateChanged;
+            SzemelyGridView.CellValueChanged += SzemelyGridView_CellValueChanged;
             KELL.Name = "KELL";
             KELL.HeaderText = "Kell";
             KELL.FillWeight = 10;
@@ -407,6 +531,15 @@
             SzotarTorolButton.Location = new Point(224, 622);
             SzotarTorolButton.Size = new Size(170, 28);
             SzotarTorolButton.Click += SzotarTorolButton_Click;
+            EllenorzesButton.Name = "EllenorzesButton";
+            EllenorzesButton.Text = "Ellenőrzés";
+            EllenorzesButton.Location = new Point(400, 622);
+            EllenorzesButton.Size = new Size(100, 28);
+            EllenorzesButton.Click += EllenorzesButton_Click;
+            KijeloltLabel.Name = "KijeloltLabel";
+            KijeloltLabel.Text = "Kijelölve: 0 / 0";
+            KijeloltLabel.Location = new Point(510, 628);
+            KijeloltLabel.Size = new Size(200, 20);
             BezarButton.Name = "BezarButton";
             BezarButton.Text = "Bezár";
             BezarButton.Location = new Point(842, 622);
@@ -416,7 +549,7 @@
             ClientSize = new Size(954, 662);
             Controls.AddRange(new Control[] { eleresiUtLabel, eleresiUtTextBox, tallozButton, BeolvasButton, vallalatLabel, VallalatComboBox,
                 ujVAzonLabel, TesztUjVAzonTextBox, atutalLevonasKodLabel, AtutalLevonasKodTextBox, CsakSzamfejtAdatokChBox, NemKellTavolletiAdatChBox,
-                SzemelyGridView, HibaGridView, AtvetelButton, ListaButton, SzotarTorolButton, BezarButton });
+                SzemelyGridView, HibaGridView, AtvetelButton, ListaButton, SzotarTorolButton, EllenorzesButton, KijeloltLabel, BezarButton });
             Name = "UgyfelekAtveteleDosbol2021Form";
             Text = "Ügyfelek átvétele a DOS-os programból";
             ((System.ComponentModel.ISupportInitialize)SzemelyGridView).EndInit();
